Display text longer than 40 characters is always cut at exactly that point, whatever the item is and wherever it is shown. A wide menu loses text it has room for, a narrow one still gets too much, and the cut often lands in the middle of a word. Let each definition set its own maximum length, with values below 1 rejected, and let it choose to have the cut fall back to a whole word. Definitions that set neither must produce exactly the text they do today, including the suffix after shortened text.

The text method ends with a fixed rule. Once it has a text, it compares the length with 40, and anything longer becomes the first 40 characters, trimmed, plus one of two suffixes. The number 40 stands in the condition and again in both return statements, so a caller that builds a definition has no influence on it. It cannot ask for more room, and it cannot ask for a tidier cut.

The second weakness is where the cut falls. Substring counts characters and pays no attention to words. Take "Export every selected drawing object into a new document", which is 56 characters long. With no marker string stored on the definition, the present lines return "Export every selected drawing object int" followed by the second suffix. The trailing "int" is just the front of "into", and it reads like a mistake rather than a shortening.

I want both choices to live on the definition itself, because that is where the text is built and cut. The menu code calls this method with only its context and puts the result straight into a menu item. Adding parameters to the method would push the decision onto every such call, while the values really belong to the item being described. Two settable properties leave the signature alone, and existing calls keep compiling.

The limit gets a backing field that starts at 40, and the whole-word choice is a plain boolean that starts false. With those values the new path takes the first 40 characters and trims them, which is what both return statements do now. The export example therefore still gives "Export every selected drawing object int" plus the same suffix for any definition that sets nothing. The choice between the two suffixes is untouched, as are the suffix expressions themselves.

With whole words switched on and the limit left at 40, the same input behaves differently. The character just after the cut is the "o" of "into", so the cut falls inside a word. The last space in the first 40 characters is at index 36, and the result becomes "Export every selected drawing object" plus the suffix. If the limit is raised to 60 instead, the 56 characters no longer exceed it and the text comes back whole.

Backing up to the last space every time would be wrong. "Open the selected document in a separate window now" has a word ending exactly at character 40, with a space right after it. Dropping "separate" there would throw away a word that fits. So I look at the character following the cut first and back up only when it is not a space. Reading that character is safe, because the helper is reached only when the text is longer than the limit.

There are also texts where no useful space exists. A single long word has none in the kept part, and a text with leading spaces may have one with nothing but blanks before it. Backing up blindly would fail in the first case and leave only a suffix in the second. I keep the shorter piece only if something remains after trimming, and otherwise fall back to the plain cut. A long path or identifier thus still shows its beginning.

The limit needs a lower bound. A negative value would make Substring throw much later, while a menu is being built, far from the place that set it. Zero would reduce every non-empty text to a bare suffix. I reject anything below 1 in the setter with ArgumentOutOfRangeException, so the error appears where the bad value is assigned. There is no special value for "never cut", since a very large limit already has that effect.

Two semantics deserve a comment on the members. The limit counts the text kept before the suffix, as 40 does today, so a shortened result can be longer than the limit once the suffix is attached. The settings also apply to one node only and are not handed down to child nodes. Inheriting them would require a link to the parent or a walk over the tree, and a caller that wants a uniform menu can set each node as it builds it. The header comment and the worked example beside the condition both state 40 as fixed, so they have to be reworded.

Tests should pin the defaults first: a text of exactly 40 characters unchanged, and one of 41 cut as before. Then come a custom limit on both sides of its boundary, the export and separate-window examples with whole words on, a long text without spaces, one with only leading spaces, and rejection of 0 and -1. Since the text comes from a helper object or a keyed lookup, a test probably needs a stub for the helper to feed in these inputs.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of a tree of nodes of its own type, with a kind value that picks how its display
  * text is built. The text method either asks a helper object for text from the given source or
- * looks text up by a key ending in a stored string. It then cuts any result over 40 characters and
+ * looks text up by a key ending in a stored string. It then cuts any result over a settable limit
+ * (40 characters unless changed), if asked to back to a whole word, and
  * adds one of two suffixes, chosen by whether another stored string contains a marker. A read-only
  * property returns text for the first item of one type in the helper's collection.
  */
@@ -43,6 +44,38 @@
 			set;
 		}
 
+		private int maxTextLength = 40;
+
+		/// <summary>
+		/// Longest display text returned uncut, in characters. Longer text keeps at most this many,
+		/// and the suffix comes on top. Applies to this node only, not to its child nodes.
+		/// </summary>
+		public int MaxTextLength
+		{
+			get
+			{
+				return maxTextLength;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxTextLength = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a cut that would fall inside a word moves back to the space before that word.
+		/// Applies to this node only, not to its child nodes.
+		/// </summary>
+		public bool CutAtWholeWord
+		{
+			get;
+			set;
+		}
+
 		public string __x____xxxxxx__xxx_____x(_x_xx_x___x____x___x___ source)
 		{
 			var text = string.Empty;
@@ -59,17 +92,37 @@
 			{
 				text = "";
 			}
-			// Example: 55 characters of text keep the first 40, trimmed at both ends, plus a
-			// suffix; 40 or fewer come back unchanged.
-			if (text.Length > 40)
+			// Example: with the default settings 55 characters of text keep the first 40, trimmed at
+			// both ends, plus a suffix; 40 or fewer come back unchanged.
+			if (text.Length > maxTextLength)
 			{
 				if (__xxx__x___x___xxxxx____ != null && __xxx__x___x___xxxxx____.Contains(Decode("Ó", "")))
 				{
-					return text.Substring(0, 40).Trim() + Decode("¯¦¡´", "");
+					return CutText(text) + Decode("¯¦¡´", "");
 				}
-				return text.Substring(0, 40).Trim() + Decode("åü÷", "~ÓÚ\u009Eèpe\u0095");
+				return CutText(text) + Decode("åü÷", "~ÓÚ\u009Eèpe\u0095");
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Shortens text that is longer than the limit; the caller has already checked the length.
+		/// </summary>
+		private string CutText(string text)
+		{
+			var head = text.Substring(0, maxTextLength);
+			// A space right after the cut means the last word is complete and can stay.
+			if (CutAtWholeWord && text[maxTextLength] != ' ')
+			{
+				var lastSpace = head.LastIndexOf(' ');
+				var wholeWords = lastSpace > 0 ? head.Substring(0, lastSpace).Trim() : "";
+				// A single long word has nothing to fall back to, so it is cut in the middle.
+				if (wholeWords.Length > 0)
+				{
+					return wholeWords;
+				}
+			}
+			return head.Trim();
 		}
 
 		public string _xxx____xx__x_x_x__x_xx
